When expired entries are dropped from the time-limit view, the rotation can jump over an entry that still has time left, so a live countdown misses its turn. After expired entries are dropped, the rotation should continue with the next live entry in order, so that no running task is passed over.

When the entry at _showIndex has run out, the loop filters every expired entry out of _model and retries at once, but _showIndex keeps its old value. That number was a position in the longer array. If entries before it have expired as well, the survivors move towards the front and the same number points further along the rotation than it should. The only correction is the wrap to 0 when the index is past the end, and that too can land on the wrong entry.

Take four entries A, B, C, D with _showIndex at 1, where A and B have expired. Today the array becomes C, D and the index stays 1, so D comes up and C is skipped. With A and C expired and the index at 2, the array becomes B, D, the index wraps to 0 and B returns ahead of D. What the index should become is the number of live entries that stood before it: 0 in the first case, giving C, and 1 in the second, giving D.

Resetting the index to 0 on every removal would be simpler, but it would restart the rotation and starve later entries. Removing only the current entry would keep the index right, but it would leave other expired entries in the array for longer. I prefer to keep the full removal and work out the index with it, in one small method. Both steps should use a single reading of NowMsInPropSvr; otherwise an entry expiring between two readings could be counted as live and then removed. A deadline equal to the current time must still count as expired, as the present check has it.

If nothing live follows the current entry, the new index equals the new length and the existing wrap takes it to 0. If nothing survives at all, the array is empty and the index is 0. A test should pin down both four-entry cases, plus one where the last entry expires and the rotation goes back to the first survivor.

@@ -147,10 +147,11 @@
                     _showIndex = 0;
 
                 // An expired current entry causes removal of all expired entries and an immediate
-                // retry without waiting; the index wraps to 0 when it is past the shorter array.
+                // retry without waiting; the index moves to the next live entry, or wraps to 0
+                // when none follows.
                 if (GetLeftTimeMs(_model[_showIndex].DeadlineTimeStamp) <= 0)
                 {
-                    _model = _model.Where(m => GetLeftTimeMs(m.DeadlineTimeStamp) > 0).ToArray();
+                    RemoveExpired();
                     continue;
                 }
 
@@ -163,6 +164,17 @@
                     this.animator.SetTrigger("appear");
                 }
             }
+        }
+
+        private void RemoveExpired()
+        {
+            // One clock reading for both steps, so the index and the array agree on what expired.
+            var nowMs = App.database.NowMsInPropSvr;
+
+            // Live entries before the current one keep their order, so their count is the new
+            // position of the first live entry after it.
+            _showIndex = _model.Take(_showIndex).Count(m => m.DeadlineTimeStamp > nowMs);
+            _model = _model.Where(m => m.DeadlineTimeStamp > nowMs).ToArray();
         }
 
         private void UpdateInfo()
